A small typo in the clear event script can freeze the ending. If a bracketed command leaves out an argument, or has a number that cannot be read, such as [Wait()], [Wait(1.5s)] or a ZoomIn with no delay, the line dies partway: its text never appears and the text button stays blocked. One bad command should not cost the player the rest of the scene. Such a command should be skipped with a warning that tells the script writer which line, command and argument is wrong, and the event should carry on. Well-formed scripts must play exactly as now.

Most of the command cases in ProcessLine that take arguments trust the script to supply them. Face reads args[0] directly, ZoomIn reads args[0] and args[1], and ZoomOut, Flash, ChihimeMove, IrisOut, Wait and FadeToBlack pass their arguments straight into float.Parse. The comment beside the Face case already admits that these reads throw when the script gives fewer arguments. So the behaviour is known, but nothing deals with it.

What makes the throw serious is where it happens. ProcessLine is a coroutine, and when a Unity coroutine throws, the engine logs the exception and never resumes it. The summary above ProcessLine explains that isProcessingLine keeps input blocked until a line with text is reached or the script ends. An exception in the middle of a command means neither point is reached, so the flag stays set and the text button does nothing from then on.

Take the line [Wait(1.5s)]Hello. ParseArgs returns one element, "1.5s", and float.Parse throws a FormatException on it. The wait never starts, Hello never appears, and the scene sits there. With the new lines, TryGetFloatArg fails to parse the same element, logs a warning that names the line, the Wait command, argument 1 and the text 1.5s, and returns false. The case breaks out of the switch, and the line goes on to show Hello without the pause.

The missing argument works the same way. For [ZoomIn(Boss)] the array holds only "Boss", so args[1] throws an IndexOutOfRangeException. Under the new lines the name is read, index 1 is found to lie outside an array of length 1, the warning says that the second argument is not given, and the command is left out. [Wait()] is the plainest form, because ParseArgs gives an empty array and even args[0] is out of range.

I want a broken command skipped rather than run with a made-up value. A default duration of zero would be tempting for Wait, but for ChihimeMove it would send the image to a coordinate nobody wrote, and for IrisOut it would shrink or grow the mask to a scale nobody chose. Skipping is one rule that suits every command, and it is easy for a script writer to understand: the command did not happen, and here is why.

Wrapping the command loop in a try with a catch is not open to me. C# does not allow yield return inside a try block that has a catch clause, and almost every one of these cases yields. Driving the commands through a separate enumerator that catches around MoveNext would work, but it would also swallow genuine faults such as a missing scene reference. The trouble is in reading the arguments, so that is where I deal with it.

Two small helpers are enough. TryGetArg checks the index against the array length and hands back the string, and TryGetFloatArg builds on it and adds the number parsing. Both write the warning themselves, so each case only needs an if with a break. A break inside that if leaves the switch, not the surrounding loop, which is the same thing the noZoom check in the Face case relies on. Commands later on the same line therefore still get their turn.

Accepted numbers must not change. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass exactly those to float.TryParse along with the invariant culture. "1.5" still reads as 1.5 on every machine, and a script that parses today parses to the same value. I also leave alone whether a value makes sense: a negative duration is still handed on as it was, since it can be read and is not what stalls the line.

The order of work inside each case matters too. Every case reads all of its arguments before it touches the scene, and I keep that. ZoomIn gets both its name and its delay before the camera jumps, and ChihimeMove gets both coordinates and the duration before the image is made visible. A skipped command therefore leaves nothing half done. The short-circuiting conditions also mean only the first bad argument is reported, so a command with two mistakes shows the second one after the first is mended.

The Face case needs only the string helper. A name that is given but unknown already passes through Enum.TryParse, and I see no reason to disturb that path. Likewise I do not treat an empty string as missing in TryGetArg: [Face( )] yields one empty element after trimming, which goes on to Enum.TryParse as it does now. For the numeric commands an empty element is simply not a number, so it gets the unreadable warning.

The warning has to help someone who is editing a text file, so it gives a line number. currentTextIndex is the position of the current line counted from zero, and I add one so it matches what an editor displays. This holds as long as blank and comment lines also count towards that index, and the summary above ProcessLine says they bump it. The argument position is counted from one as well, and the messages are in Japanese like the other warnings in the file.

Two comments need attention. The one in the Face case says that these reads throw, which stops being true, so it now describes the skipping instead. The remark there about the invariant culture belongs with the parsing, so it moves into TryGetFloatArg. I also extend the summary of ProcessLine to say why a bad argument must not throw: whoever adds the next command should see that an exception there leaves the input blocked.

For callers nothing changes in shape. The component is added to an object in the clear scene, and the story tests supply a script through the eventTextFile field, which keeps its name and type. Both helpers are private. The only difference that can be noticed from outside is that a malformed command now gives a warning where it used to give an exception, and that the event goes on afterwards.

A test should feed a script whose first line is [Wait(1.5s)]Hello and check that Hello is shown and that the next press of the text button moves on. A second case should use [ZoomIn(Boss)] and check that the camera has not moved and that later text still appears. I would also pin [ChihimeMove(10, 20)], where the missing duration must leave the image transparent, and a well-formed [Wait(1)]Hello, which must still wait before the text. Together these cover the unreadable number, the missing argument, the absence of partial effects and the unchanged normal path.

@@ -302,9 +302,50 @@
     }
 
     /// <summary>
+    /// Reads one argument of a script command. If the script gives too few arguments, a warning
+    /// naming the script line is logged and false is returned, so the caller can skip the command.
+    /// </summary>
+    private bool TryGetArg(string commandName, string[] args, int index, out string value)
+    {
+        if (index < args.Length)
+        {
+            value = args[index];
+            return true;
+        }
+
+        value = null;
+        Debug.LogWarning($"イベントテキスト{currentTextIndex + 1}行目: {commandName}コマンドの{index + 1}番目の引数が指定されていません。コマンドをスキップします。");
+        return false;
+    }
+
+    /// <summary>
+    /// Same as TryGetArg, but for a number. Text that is not a number is also reported with a
+    /// warning and gives false.
+    /// </summary>
+    private bool TryGetFloatArg(string commandName, string[] args, int index, out float value)
+    {
+        value = 0f;
+        if (!TryGetArg(commandName, args, index, out string text))
+        {
+            return false;
+        }
+
+        // Numbers are read with the invariant culture, so "1.5" means 1.5 on every machine. The
+        // styles are the ones float.Parse uses by default.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"イベントテキスト{currentTextIndex + 1}行目: {commandName}コマンドの{index + 1}番目の引数 '{text}' を数値として読み取れません。コマンドをスキップします。");
+        return false;
+    }
+
+    /// <summary>
     /// Blank lines, comment lines and lines with only commands bump the index and start a fresh
     /// ProcessLine without clearing isProcessingLine. This keeps input blocked until a line with
-    /// text is reached or the script ends.
+    /// text is reached or the script ends. A bad command argument must therefore never throw in
+    /// here, since the coroutine would die with isProcessingLine still set.
     /// </summary>
     private IEnumerator ProcessLine()
     {
@@ -367,10 +408,12 @@
                         }
                         break;
                     case "Face":
-                        // Commands that read args[0], args[1] or args[2] without a length check
-                        // throw if the script gives fewer arguments. Numbers are read with the
-                        // invariant culture, so "1.5" means 1.5 on every machine.
-                        string faceTypeName = args[0];
+                        // A command whose arguments are missing or unreadable is skipped with a
+                        // warning. The rest of the line still runs.
+                        if (!TryGetArg(commandName, args, 0, out string faceTypeName))
+                        {
+                            break;
+                        }
                         // The second argument is compared in lower case, so "NoZoom" and "nozoom"
                         // both skip the zoom.
                         bool noZoom = args.Length > 1 && args[1].ToLower() == "nozoom";
@@ -412,10 +455,13 @@
                         break;
 
                     case "ZoomIn":
-                        string zoomName = args[0];
+                        if (!TryGetArg(commandName, args, 0, out string zoomName)
+                            || !TryGetFloatArg(commandName, args, 1, out float zoomDelay))
+                        {
+                            break;
+                        }
                         // The camera jumps instantly, then the line waits zoomDelay seconds.
                         // Targets are matched by exact name, and the first match wins.
-                        float zoomDelay = float.Parse(args[1], CultureInfo.InvariantCulture);
                         ZoomTarget targetZoom = zoomTargets.FirstOrDefault(t => t.name == zoomName);
                         if (targetZoom != null)
                         {
@@ -431,7 +477,10 @@
                         break;
 
                     case "ZoomOut":
-                        float zoomOutDuration = float.Parse(args[0], CultureInfo.InvariantCulture);
+                        if (!TryGetFloatArg(commandName, args, 0, out float zoomOutDuration))
+                        {
+                            break;
+                        }
                         // カメラを元の位置に戻す
                         mainCamera.transform.DOMove(initialCameraPosition, zoomOutDuration);
                         mainCamera.DOOrthoSize(initialCameraSize, zoomOutDuration);
@@ -442,7 +491,10 @@
                         // The background stays white after this. The white board appears fully
                         // opaque and fades to 0 over the duration, then hides itself. For example,
                         // Flash(0.8) gives a 0.8 second fade, and the line waits the same time.
-                        float flashDuration = float.Parse(args[0], CultureInfo.InvariantCulture);
+                        if (!TryGetFloatArg(commandName, args, 0, out float flashDuration))
+                        {
+                            break;
+                        }
 
                         // 1. 背景を白くする
                         if (backgroundImage != null)
@@ -466,9 +518,12 @@
                     case "ChihimeMove":
                         // The arguments are the target anchored position and the duration. Chihime
                         // becomes fully visible before the move starts.
-                        float targetX = float.Parse(args[0], CultureInfo.InvariantCulture);
-                        float targetY = float.Parse(args[1], CultureInfo.InvariantCulture);
-                        float moveDuration = float.Parse(args[2], CultureInfo.InvariantCulture);
+                        if (!TryGetFloatArg(commandName, args, 0, out float targetX)
+                            || !TryGetFloatArg(commandName, args, 1, out float targetY)
+                            || !TryGetFloatArg(commandName, args, 2, out float moveDuration))
+                        {
+                            break;
+                        }
 
                         if (chihimeImage != null)
                         {
@@ -481,21 +536,30 @@
                     case "IrisOut":
                         // ExecuteIrisOut returns right after starting the tween, so this case does
                         // the waiting itself.
-                        float targetScale = float.Parse(args[0], CultureInfo.InvariantCulture);
-                        float duration = float.Parse(args[1], CultureInfo.InvariantCulture);
+                        if (!TryGetFloatArg(commandName, args, 0, out float targetScale)
+                            || !TryGetFloatArg(commandName, args, 1, out float duration))
+                        {
+                            break;
+                        }
                         StartCoroutine(ExecuteIrisOut(targetScale, duration));
                         yield return new WaitForSeconds(duration);
                         break;
 
                     case "Wait":
-                        float waitTime = float.Parse(args[0], CultureInfo.InvariantCulture);
+                        if (!TryGetFloatArg(commandName, args, 0, out float waitTime))
+                        {
+                            break;
+                        }
                         yield return new WaitForSeconds(waitTime);
                         break;
 
                     case "FadeToBlack":
                         // Alpha is reset to 0 before fading to 1. The wait happens only when
                         // backFadeImage is set.
-                        float blackFadeDuration = float.Parse(args[0], CultureInfo.InvariantCulture);
+                        if (!TryGetFloatArg(commandName, args, 0, out float blackFadeDuration))
+                        {
+                            break;
+                        }
 
                         // 暗転を開始する
                         if (backFadeImage != null)
